The hotel-code lookups whose cells hold several comma-separated codes pass the raw pieces on. A space after a comma stays on the code, a doubled comma yields an empty code, and a code repeated across rows is listed every time. The configured hotel category list has the same weakness: a space before a name stops that category from matching. Both lookups should return clean codes, each once, in order of first appearance. The category setting should tolerate spaces and blank entries, and mean "Hotel" when it names nothing, so valid hotels are not missed.

Two helpers here turn procedure rows into a flat list of hotel codes, and in both a single HotelCode cell can carry several codes joined by commas. Each one checks that the cell is not null or empty, then calls Split(",") and adds every piece to the list as it stands. The check covers the cell as a whole and says nothing about the pieces, which is where the trouble starts.

Take two rows whose cells are "A1, B2" and "A1,,C3". Under the present lines the list comes out with five entries: "A1", " B2" with a leading space, "A1" again, an empty string, and "C3". Only three hotels are meant. The code with the space is not the supplier's code, and the empty string is not a code at all. With the new lines the same rows give "A1", "B2", "C3".

The comments already describe this: one says that Split neither trims nor drops empty parts, the other that codes repeated across rows stay duplicated. So the behaviour is known, but it serves nobody. These lists probably end up in supplier search requests, where a padded or empty code is at best ignored and at worst spoils the request, and a repeated code asks about the same hotel twice.

The category filter on the detailed hotel search has the same cause in a different place. It splits the RateHawk_Category setting on commas and tests each row's Category with Contains. With the setting "Hotel, Apartment" the allowed values are "Hotel" and " Apartment", so a row whose Category is "Apartment" is silently dropped. A person typing a list into a setting puts a space after the comma quite naturally, and nothing tells them that half of it has no effect.

I want one place that knows how to read a comma-separated value. SplitCommaList returns the trimmed, non-blank parts in the order they are written, and gives an empty list for a null or empty input. The category filter uses it directly. The two code helpers use it through CollectHotelCodes, which walks the rows, splits each cell and keeps a code only the first time it appears.

The smaller alternative is to add trimming and a blank check inside each of the existing loops. That would leave the same rule written three times, and the two code loops are already copies of each other that differ only in the procedure they call. StringSplitOptions.RemoveEmptyEntries is not enough by itself either: it drops the gap in "A1,,C3" but keeps the space in "A1, B2", and a part made only of spaces survives it. Trimming first and testing for blank afterwards covers all of these.

For repeats I use a HashSet of codes already taken next to the result list. Its Add returns false for a code it has seen, so the list keeps the order of first appearance and never has to be searched from the start. Calling Distinct at the end would probably give the same sequence, but its ordering is not something the documentation promises, and I would rather have the order guaranteed by the loop itself. The default comparison is case-sensitive, so "a1" and "A1" remain two codes. That is the cautious choice, because I cannot assume a supplier treats them as equal.

CollectHotelCodes takes the rows and a function that reads the code from a row, because each procedure has its own result type and the only thing they share is a string property. It loops over the rows with foreach, as the helpers do today, so a null procedure result still fails with the same NullReferenceException. Handing it result.Select(...) would look tidier but would turn that into an ArgumentNullException, and there is no reason to alter that here.

The setting needs a decision for the case where it has text but no names. Today null or empty falls back to "Hotel", while a value such as " , " passes that check and becomes two entries holding one space each, which no sensible row matches, so the search returns nothing. After splitting, null, empty, a lone comma and " , " all produce zero parts, and I treat zero parts as the signal for the fallback. The setting is then read once per call instead of twice, and split once instead of again for every row in the lambda.

Cleaning the setting narrows two odd cases, and I accept that. A value ending in a comma, such as "Hotel,", currently contains an empty entry, so a row whose Category is an empty string gets through; afterwards it does not. A row whose Category itself begins with a space can today match an equally padded entry, and it will stop matching. The Category on the row is not trimmed and the comparison stays exact and case-sensitive, so "hotel" in the setting still does not admit "Hotel".

Other input keeps its meaning. Two rows with "A1,B2" and "C3" give "A1", "B2", "C3" both before and after, and the setting "Hotel,Apartment" admits the same two categories. A cell made only of spaces is the one whole-cell difference: it passes the present IsNullOrEmpty check and lands in the list, and from now on it contributes nothing. The number of entries can only shrink or stay equal, so anything that batches these codes will at most see smaller batches.

The signatures stay as they are, including the List<string> return type. I know the search code assigns the result of a sibling helper straight to a List<string>, and callers of these two probably do likewise. Both new methods are private. The class is partial, so it still has to be checked that no other part already defines a method called SplitCommaList or CollectHotelCodes with the same parameters.

Several comments would become false and have to follow: the note on Split, the sentence about duplicates, and the remark that a setting of "Hotel, Apartment" would not match "Apartment". The file header also says that each method builds its own STPEntities context. Two methods that only work on strings and rows make that untrue, so the wording has to be limited to methods that run a procedure.

A test should pin the splitting rules first: null and "" give no parts, "A1, B2" gives "A1" and "B2", and "A1,,C3" gives "A1" and "C3". For the collector, the two-row example above fixes both the removal of repeats and the order, and a pair such as "a1" and "A1" fixes the case rule. For the category filter the useful cases are "Hotel, Apartment" admitting an "Apartment" row, " , " behaving like an empty setting, and a row with a null Category staying out. Since the new methods are private, these would go through the public helpers against a test database, or the methods would have to be opened to a test project.

@@ -4,8 +4,10 @@
  * a procedure for one supplier. They return the first row's CountryCode, or an empty string when
  * there is no row. The hotel-list helpers run a procedure for one supplier's city and either
  * flatten the rows into code strings or return the result rows, in one case after filtering by
- * category. Each method builds its own STPEntities context, shares no state with the others, and
- * blocks on any asynchronous procedure with .Result, so callers get synchronous results.
+ * category. Comma-separated hotel codes and the category setting are trimmed, and their blank
+ * parts are dropped. Each method that runs a procedure builds its own STPEntities context, shares
+ * no state with the others, and blocks on any asynchronous procedure with .Result, so callers get
+ * synchronous results.
  */
 using System;
 using System.Collections.Generic;
@@ -323,43 +325,24 @@
             return new STPEntities().usp_fetchTravelGateXHotelCode(CityCode, Zoncode).Select(s => s.HotelCode).ToList(); ;
         }
         /// <summary>
-        /// A single HotelCode cell can hold several comma-separated codes, and each one is added as
-        /// its own entry.
+        /// A single HotelCode cell can hold several comma-separated codes, and each one becomes its
+        /// own entry. Codes are trimmed, blank parts are dropped, and a code that comes back more
+        /// than once is listed only where it first appears.
         /// </summary>
         public static List<string> GetHotelRack_hotel(string CityCode)
         {
-            var Hotelcodes = new List<string>();
             var result = new STPEntities().Procedures.usp_fetchHotelRackHotelCodeAsync(CityCode).Result;
-            foreach (var res in result)
-            {
-                if (!string.IsNullOrEmpty(res.HotelCode))
-                {
-                    // Split does not trim or drop empty parts. For example, "A1,B2" adds "A1" and
-                    // "B2", "A1, B2" adds "A1" and " B2", and "A1,,B2" adds an empty string
-                    // between them.
-                    Hotelcodes.AddRange(res.HotelCode.Split(",").ToList());
-                }
-            }
-            return Hotelcodes;
+            return CollectHotelCodes(result, r => r.HotelCode);
         }
 
         /// <summary>
         /// Flattens comma-separated HotelCode cells into one list, as the HotelRack helper does.
-        /// Codes repeated across rows stay duplicated.
+        /// The codes are trimmed, and each is listed once even when several rows repeat it.
         /// </summary>
         public static List<string> GetRateHawk_hotel(string CityCode)
         {
-            var Hotelcodes = new List<string>();
             var result = new STPEntities().Procedures.usp_fetchRateHawkHotelCodeAsync(CityCode).Result;
-            foreach (var res in result)
-            {
-                if (!string.IsNullOrEmpty(res.HotelCode))
-                {
-                    Hotelcodes.AddRange(res.HotelCode.Split(",").ToList());
-
-                }
-            }
-            return Hotelcodes;
+            return CollectHotelCodes(result, r => r.HotelCode);
         }
 
         /// <summary>
@@ -382,19 +365,22 @@
                 {
                     HotelCategory = HotelCategory.Substring(1, HotelCategory.Length - 1);
                 }
-                // Shared.Value is read for the setting, and when it is null or empty the filter
-                // falls back to the single category "Hotel". A configured value such as
-                // "Hotel,Apartment" allows both categories.
-                string RateHawk_Category = string.IsNullOrEmpty(Shared.Value("RateHawk_Category")) ? "Hotel" : Shared.Value("RateHawk_Category");
+                // Shared.Value is read for the setting. "Hotel,Apartment" and "Hotel, Apartment"
+                // both allow the two categories. When the setting is missing, or holds only commas
+                // and spaces, the filter falls back to the single category "Hotel".
+                var allowedCategories = SplitCommaList(Shared.Value("RateHawk_Category"));
+                if (allowedCategories.Count == 0)
+                {
+                    allowedCategories.Add("Hotel");
+                }
                 var hotels = new List<usp_fetchRateHawkHotelDetailsResult>();
                 var data = new STPEntities().Procedures.usp_fetchRateHawkHotelDetailsAsync(CityCode, StarRating, HotelName, HotelCategory).Result;
                 if (data != null)
                 {
-                    // The match is exact and case-sensitive, with no trimming. A setting of
-                    // "Hotel, Apartment" would therefore not match "Apartment". Rows with a null
-                    // Category never pass the filter. The setting string is split again for each
-                    // row inside the lambda.
-                    hotels = data.Where(c => RateHawk_Category.Split(",").ToList().Contains(c.Category)).ToList();
+                    // The match is exact and case-sensitive. Only the setting is trimmed, not the
+                    // Category of the row. Rows with a null or empty Category never pass the
+                    // filter.
+                    hotels = data.Where(c => allowedCategories.Contains(c.Category)).ToList();
                 }
                 return hotels;
             }
@@ -620,5 +606,52 @@
             return CityCountry;
         }
         #endregion
+
+        #region Comma Separated Values
+        /// <summary>
+        /// Splits a comma-separated value into its parts, in the order they are written. Each part
+        /// is trimmed and blank parts are dropped, so "A1, B2" and "A1,,B2" both give "A1" and
+        /// "B2". A null or empty value gives an empty list.
+        /// </summary>
+        private static List<string> SplitCommaList(string CommaList)
+        {
+            var parts = new List<string>();
+            if (string.IsNullOrEmpty(CommaList))
+            {
+                return parts;
+            }
+            foreach (var part in CommaList.Split(","))
+            {
+                var trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    parts.Add(trimmed);
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Flattens the comma-separated code cells of all rows into one list. A code is kept only
+        /// the first time it appears, and the comparison is case-sensitive.
+        /// </summary>
+        private static List<string> CollectHotelCodes<T>(IEnumerable<T> Rows, Func<T, string> CodeCell)
+        {
+            var Hotelcodes = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var row in Rows)
+            {
+                foreach (var code in SplitCommaList(CodeCell(row)))
+                {
+                    // Add returns false for a code that an earlier cell already supplied.
+                    if (seen.Add(code))
+                    {
+                        Hotelcodes.Add(code);
+                    }
+                }
+            }
+            return Hotelcodes;
+        }
+        #endregion
     }
 }
